Cancelling a region search or a full-name match currently looks like a real answer: an empty list or "no such region". A caller that cancels should see the cancellation, so a picker does not present abandoned work as a result. Other failures should stay quiet as today.

Both methods take a CancellationToken and pass it to the base data service, then end in a bare catch. If the service stops because the token fires, reading task.Result in the continuation throws, the catch picks that up, and the search returns an empty list while the match returns null. Null is also what a match gives when no region has that full name, so a caller that cancels cannot tell its own cancellation from a genuine answer.

The obvious remedy, a separate catch for OperationCanceledException, does not work here. The cancellation surfaces through task.Result, which wraps it in an AggregateException, so a typed catch misses it. Awaiting the service directly would unwrap it, but that means restructuring both mappings. Asking the token itself inside the existing catch is smaller and does not depend on how the failure is wrapped. It also covers an aborted request that ends in some other error once the caller has cancelled.

Take SearchAsync with a token that is cancelled mid-fetch, where the service honours it: today the result is [], afterwards it is an OperationCanceledException. Take MatchAsync with the default token and a lookup that faults: it is null today and stays null, because the default token is never cancelled. A timeout inside the service that raises a TaskCanceledException also stays quiet as long as the caller's token has not fired. A call that completes successfully just before cancellation still returns its data, since the catch is never entered.

This is a visible change for anyone who passes a live token. The class is registered through AddRegionPick, so the picker behind that probably needs checking for how it treats a cancelled call. The comments that promise an empty list or null for every failure have to mention the exception too. Tests should pin both methods with a cancelled token, and with a failing service and an uncancelled one.

@@ -2,7 +2,8 @@
  * Turns region records from the base data service into RegionPickDataModel objects for a region
  * picker. SearchAsync lists the regions of one level, optionally under a parent, and MatchAsync
  * finds a single region by its full name. Both swallow any failure: a failed search yields an
- * empty list and a failed match yields null.
+ * empty list and a failed match yields null. The one exception is a failure after the caller has
+ * cancelled, which surfaces as an OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         {
             // The level enum is sent as its integer value. If the fetch faults, reading
             // task.Result in the continuation throws, the awaited continuation faults, and the
-            // catch below returns an empty list.
+            // catch below returns an empty list, or throws if the caller has cancelled.
             return await _service.GetRegionsAsync((int)level, parentId, cancellationToken)
                 .ContinueWith(task =>
                 {
@@ -50,6 +51,10 @@
         }
         catch
         {
+            // The continuation wraps a cancellation in an AggregateException, so the token is
+            // checked rather than the exception type. A cancelled search is not an empty level.
+            cancellationToken.ThrowIfCancellationRequested();
+
             return [];
         }
     }
@@ -61,7 +66,8 @@
             return await _service.QueryRegionByFullNameAsync(name, cancellationToken)
                 .ContinueWith(task =>
                 {
-                    // A faulted lookup is rethrown, which the outer catch turns into null.
+                    // A faulted lookup is rethrown, which the outer catch turns into null, or into
+                    // an OperationCanceledException if the caller has cancelled.
                     if (task.IsFaulted) throw task.Exception ?? new Exception();
                     // When no region has that full name, the result is null rather than an empty
                     // model.
@@ -82,6 +88,10 @@
         }
         catch
         {
+            // Null also means that no region has the name, so a cancelled match must not end up
+            // here. As in SearchAsync, the token is checked rather than the exception type.
+            cancellationToken.ThrowIfCancellationRequested();
+
             return null;
         }
     }
